Code that prepares protocol rows can set and read a column only if it already knows its name. It cannot ask a row, or the whole data set, which columns are present, and a column set to null looks the same as one that was never there. Nor can a column be dropped before serialization: setting it to null still writes an empty attribute.

Make it possible to list columns, check for one and remove one, on a row and, for listing and removal, across all rows. Column order must stay predictable, and XML for untouched data must not change.

A row is a dictionary from attribute name to text, and apart from ReadXml and WriteXml the indexer is its only public door to that data. The getter goes through TryGetValue and returns null for a missing key; the setter stores whatever it is given. That suits code with a fixed set of columns in mind, but not code that has to discover the columns or trim them before the XML goes out.

There are two gaps here. The first is that null is ambiguous. After row["note"] = null the key exists, and a read gives null; on a row that never had note, a read gives null too. The second is on the way out. WriteXml walks every pair and calls WriteAttributeString, and a null value there produces an empty attribute, not a missing one. So a row with num = "7", state = "ok" and note = null is written with num="7" state="ok" note="", and no assignment a caller can make gets rid of note.

The tempting shortcut is to have WriteXml skip null values. I decide against it. It would change the XML that existing callers get today, and whatever reads that XML may depend on an attribute being there even when it is empty. Removal should be something a caller asks for explicitly, so the write loop stays as it is and the comment inside it says what null does and what to use instead.

On the row I add three members. GetColumns returns the names, HasColumn answers whether a name is present whatever its value, and RemoveColumn drops one and reports whether it was there. With the row above, HasColumn("note") is true while the indexer gives null; after RemoveColumn("note") it is false, and the output is num="7" state="ok". GetColumns hands back a fresh list and not the live key collection, so a caller can loop over the names and remove some of them on the way without invalidating the loop.

Order needs some care. The attributes come out in dictionary enumeration order, which in practice is insertion order as long as nothing is ever removed. Once removal exists, that stops being true for an in-place Remove: the dictionary reuses the freed slot for the next new key. Take num, state, note, remove num, then set date. In place, date would land in front of state. I therefore rebuild the dictionary from the remaining pairs, which gives state, note, date. The cost is a copy of a handful of entries per removal, which is nothing for a row of this kind.

A separate list of names beside the dictionary would make the order explicit, and I consider it. It means two structures to keep in step in the setter, on read and on removal. It also adds a field to a type marked Serializable, which would alter the shape of anything stored through binary serialization. Keeping the single field avoids both. The summary on m_data now states that enumeration order is the column order and that nothing may be taken out in place, so that a later simplification does not quietly break it.

On XmlProtData the same questions come up for the whole set. Rows need not share the same columns, so GetColumns there returns the union in first-seen order: a first row with num and state and a second with num and note give num, state, note. I use a HashSet to detect repeats and a List for the result, because that makes the order plain from the code and does not lean on how Distinct happens to behave. RemoveColumn calls the row version on each row and returns how many rows actually had the column, so a caller can tell a mistyped name from a successful removal.

These members on XmlProtData are methods and not properties on purpose. XmlSerializer looks at public properties, and it treats a get-only property of a list type as content to write, so a Columns property could show up as extra elements under data. Methods are ignored, and the XML keeps its shape without any extra ignore attributes.

A few edges are left alone. A null name makes HasColumn and the row's RemoveColumn throw from the dictionary, just as the indexer does. Names are compared exactly, case included, which matches the default comparer of the dictionary. The data-level methods expect Rows to be a list of real rows, which is what its initializer starts with. On reading, attributes go into the dictionary in document order, so a loaded row reports its columns in the order the XML has them; I note that next to the assignment.

Tests should pin a few things down: null and absent are told apart by HasColumn; a removed column leaves no attribute behind while a null one still writes an empty one; removing num and then adding date keeps date last; removing an unknown name returns false on a row and 0 on the data; and the union over uneven rows comes out as num, state, note. One more should serialize data on which none of the new methods is called and confirm that its attributes and their order are as before. Existing callers build rows through index initializers and add them to Rows, and that code keeps compiling and behaving as it does now.

@@ -2,6 +2,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml;
@@ -20,6 +21,43 @@
         public List<XmlProtRow> Rows { get; set; } = new List<XmlProtRow>();
 
         public XmlProtData() { }
+
+        /// <summary>
+        /// Names of all columns found in any row, each once, in the order they are first met.
+        /// A method and not a property, so that XmlSerializer does not write it out.
+        /// </summary>
+        public List<string> GetColumns()
+        {
+            var columns = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var row in Rows)
+            {
+                foreach (var column in row.GetColumns())
+                {
+                    if (seen.Add(column))
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Removes the column from every row and returns the number of rows that had it.
+        /// </summary>
+        public int RemoveColumn(string column)
+        {
+            var removed = 0;
+            foreach (var row in Rows)
+            {
+                if (row.RemoveColumn(column))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
 
@@ -28,7 +66,8 @@
     {
         /// <summary>
         /// Keys are XML attribute names, so each row holds at most one value per name; later
-        /// duplicates overwrite earlier ones.
+        /// duplicates overwrite earlier ones. Enumeration order is the column order, so entries
+        /// must not be removed in place (see RemoveColumn).
         /// </summary>
         private Dictionary<string, string> m_data = new Dictionary<string, string>();
 
@@ -37,8 +76,38 @@
         public string this[string key]
         {
             // A missing key yields null instead of throwing, so absent columns read as null.
+            // HasColumn tells an absent column from one that holds null.
             get => m_data.TryGetValue(key, out var result) ? result : null;
             set => m_data[key] = value;
+        }
+
+        /// <summary>
+        /// Column names in the order they are written. The list is a copy, so the row may be
+        /// changed while looping over it.
+        /// </summary>
+        public List<string> GetColumns() => new List<string>(m_data.Keys);
+
+        /// <summary>
+        /// True if the row holds the column, even when its value is null.
+        /// </summary>
+        public bool HasColumn(string column) => m_data.ContainsKey(column);
+
+        /// <summary>
+        /// Drops the column so that no attribute is written for it; false if it was not there.
+        /// </summary>
+        public bool RemoveColumn(string column)
+        {
+            if (!m_data.ContainsKey(column))
+            {
+                return false;
+            }
+
+            // Dictionary.Remove would let the next new column take the freed slot and break the
+            // order, so the remaining columns are copied instead.
+            m_data = m_data
+                .Where(pair => pair.Key != column)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            return true;
         }
 
         /// <summary>
@@ -49,12 +118,13 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Keys must be valid XML attribute names or the writer throws; attribute order follows
-            // dictionary enumeration.
+            // Keys must be valid XML attribute names or the writer throws; attribute order is the
+            // column order reported by GetColumns.
             foreach (var row in m_data)
             {
                 // Записываем все значения строки
                 // как атрибуты элемента 'row'
+                // A null value still writes an empty attribute; RemoveColumn leaves it out.
                 writer.WriteAttributeString(row.Key, row.Value);
             }
         }
@@ -80,7 +150,8 @@
             // do-while is safe because HasAttributes guaranteed a first attribute.
             do
             {
-                // Кладём в словарь значение аттрибута
+                // Кладём в словарь значение аттрибута,
+                // порядок аттрибутов становится порядком столбцов
                 m_data[reader.Name] = reader.Value;
             } while (reader.MoveToNextAttribute()); // Пока есть аттрибуты, продолжаем цикл
             // Возвращается к элементу у которого находились аттрибуты.
